A screen that opens the review modal cannot tell when the player has finished with it, so it cannot clean up or continue its own flow at the right moment. Let callers subscribe to OnClosed on the modal, notified each time closing finishes. Existing callers must be unaffected.

Closing is entirely private to the modal today. CloseModal fades alpha to 0 over 0.1 seconds, and the tween's completion callback does one thing: it deactivates the object. Nothing leaves the class at that point. The arena and gacha controllers both instantiate the modal from resources and call OpenModal, and after that their only way to learn that it has gone is to poll the object's active state.

The completion callback is the right place to report from, because it is the moment when the modal has really disappeared. Reporting at the start of CloseModal would be 0.1 seconds early, with the modal still on screen. I could pass a callback into OpenModal instead, but the file already works with UniRx, and an observable leaves that signature alone and lets a caller tie the subscription to its own lifetime. I expose it as IObservable so that only the modal can push values.

Order matters inside the callback. The object has to be deactivated first and the notification sent second. If a subscriber reacts by opening the modal again, the reverse order would switch the reopened object straight off. Destruction needs care too: if the modal is destroyed before a fade completes, a waiting subscriber would hang, so the stream completes in OnDestroy without pretending that a close happened. A second close press during the fade probably restarts the tween, which still has to be checked against Uween; a caller that wants exactly one value can take the first.

For example, take a close that starts at time 0. Under the present lines the object goes inactive at about 0.1 seconds and a caller hears nothing. Under the new ones it goes inactive at the same moment and each subscriber then receives one Unit. With no subscribers, the visible behaviour is the same as now. A test should pin down that no value arrives before the fade ends, that the object is already inactive when the value arrives, and that destroying an open modal gives completion with no value.

@@ -31,6 +31,13 @@
             /// </summary>
             private uint suggestionID = 0;
             private SuggestionTrigger suggestionTrigger = default;
+            private readonly Subject<Unit> onClosed = new Subject<Unit>();
+
+            /// <summary>
+            /// Fires each time closing finishes, after the fade and once the object is inactive.
+            /// Completes when the modal is destroyed.
+            /// </summary>
+            public IObservable<Unit> OnClosed => onClosed;
             
             private void Start()
             {
@@ -66,7 +73,17 @@
                     // Deactivation waits for the fade, so the modal stays active and visible
                     // during those 0.1 seconds.
                     TweenA.Add(gameObject, 0.1f, 0f)
-                            .Then(() => gameObject.SetActive(false));
+                            .Then(() =>
+                            {
+                                    // Deactivate first, so a subscriber may open the modal again.
+                                    gameObject.SetActive(false);
+                                    onClosed.OnNext(Unit.Default);
+                            });
+            }
+
+            private void OnDestroy()
+            {
+                    onClosed.OnCompleted();
             }
 
             public void OpenModal(Elsavio.Core.WebApi.Response.Suggestion.Suggestion suggestion, SuggestionTrigger trigger)
